In-level help in mode 0 keeps coming back. It only shows a sub-level's panel while that sub-level's "_HelpStatus_" flag is unset, but nothing here ever sets that flag. Modes 1 and 3 record their flags when the behaviour is disabled; mode 0 should do the same, so each panel appears once. Separately, modes 0 and 2 throw an index exception when CurrentSubLevel is 0 or below instead of quietly showing nothing. Out-of-range sub-levels should be handled the same way on both ends. Mode 2 should still show its panel every time.

Today HelpController handles five modes inside one coroutine, and only two of them finish their bookkeeping in OnDisable. Mode 1 sets "_MenuHelp12" once "_MenuHelp11" is set and the second panel is no longer active. Mode 3 remembers the shown unlock entry in unlockName, and OnDisable writes "_UnLvl_" + extraStr + unlockName if it is still "null". Mode 0 does the first half of the same pattern. It builds a key like "_HelpStatus_23" from CurrentLevel and CurrentSubLevel, shows the panel only while GetDispalyGameInfo returns "null" for that key, and sets helpInfo. Then it drops the key. OnDisable has no branch for modeStatus 0, so as far as this behaviour goes the flag is never stored.

The result is that a mode 0 panel shows on every visit to that sub-level. The flag check then only works if some other script writes "_HelpStatus_XY". That is probably not the case, since the other two flag-driven modes both write their own flags from here. I want mode 0 to follow mode 3's shape. HelpController remembers which key it acted on, and OnDisable stores it once and then forgets it.

A worked example makes the gap concrete. Take CurrentLevel 2, CurrentSubLevel 3, selectLevelModeID 1, an unset "_HelpStatus_23", and helpLevels holding at least three panels. Under the present lines helpLevels[2] is activated, helpInfo becomes true and "Show Help" is logged. On disable nothing happens for mode 0, so the next start finds "_HelpStatus_23" still "null" and shows the panel again. Under the new lines the same start also puts "_HelpStatus_23" into a private helpStatusName. OnDisable sees modeStatus 0 and a non-empty helpStatusName, writes the key through DispalyGameInfo if it still reads "null", and clears helpStatusName. The next start logs "Hide Help".

I only remember the key when a panel really was activated, so inside the existing null check on helpLevels[panel]. Today a missing panel still sets helpInfo to true and logs "Show Help". I leave that as it is, because the task is not about helpInfo. But recording a flag for help the player never saw would be wrong, and the check keeps that from happening. I also keep mode 3's guard of re-reading the flag before writing, so a flag some other code already set is not written twice. Clearing helpStatusName after OnDisable means a second disable, for example after the object is re-enabled, does not write again. This mirrors the comment on the mode 3 branch.

I considered requiring that the panel be inactive before recording, as mode 1 does with !helpLevels[1].activeSelf. I am going with mode 3's rule instead. In mode 3 the player has seen the panel as soon as it is shown. If the behaviour is disabled because the scene is being left while the panel is open, the help was still seen. Insisting on a closed panel would bring it back on the next visit for no good reason.

The second weakness is the sub-level bounds. Mode 0 guards only the upper end, with helpLevels.Length < CurrentSubLevel. Mode 2 guards with helpLevels.Length >= CurrentSubLevel. Neither checks the lower end. With CurrentSubLevel 0 both conditions let the value through, and both then index helpLevels[-1]. That throws an IndexOutOfRangeException inside the coroutine, after helpInfo has already been cleared. The same expression, GetLevelDicInt("CurrentSubLevel") - 1, is also written out four times across the two modes, so the two modes can drift apart.

I am pulling that lookup into one small method, SubLevelPanelIndex. It reads CurrentSubLevel once and returns the zero-based index, or -1 when the sub-level is below 1 or above helpLevels.Length. The upper rule is exactly the existing one: a sub-level equal to Length is still valid and anything larger is not. The only new behaviour is the lower end. The method deliberately does not look at whether the panel itself is null. Each caller keeps its own null check so that, as before, mode 0 still sets helpInfo for a missing panel.

In mode 0 the early yield break now fires when the index is negative. That covers the old "beyond the array" case and the new "below 1" case, and the comment above it changes from "beyond" to "outside". With CurrentSubLevel 0 the present code throws at helpLevels[-1] and leaves helpInfo false. The new code ends the coroutine with nothing shown and helpInfo still false. The visible state is the same, minus the exception.

For mode 2 I keep the order of evaluation. The present condition checks selectLevelModeID < 3 and mode == 2 before it ever calls GetLevelDicInt. So I nest the index lookup inside that condition rather than computing it for every mode. The print of CurrentSubLevel and the unconditional SetActive stay, and I extend the comment to say mode 2 records no flag, so nobody adds one by analogy with mode 0. Mode 2 leaves the private helpStatusName untouched because only mode 0 sets it.

Nothing else moves. Modes 1, 3 and 4 keep their lines, and the public fields modeStatus, unlockLevelName, helpLevels and extraStr keep their names. The mode 3 callers that build a HelpManager with unlockLevelName { "n5", "h1" } and two panels are unaffected. So are the mode 1 checks on helpLevels[0] and helpLevels[1]. A component left at the default modeStatus of 0 only reaches the new OnDisable branch if HelpController actually showed a panel. The header comment has to change, because it currently lists only _MenuHelp12 and the mode 3 unlock entry as what OnDisable sets. I also add a short comment on the new field.

A test should pin down a few things. In mode 0, with selectLevelModeID 1, an unset key and a valid sub-level, disabling the component must make GetDispalyGameInfo for that key stop returning "null". A second start must then leave the panel inactive. When the key is already set, disabling must not write anything. With CurrentSubLevel 0, modes 0 and 2 must finish without an exception and leave every panel inactive. Mode 2 with a valid sub-level must still activate its panel on every start, and it must not record a flag.

@@ -2,8 +2,10 @@
  * Shows at most one help panel from helpLevels when the behaviour starts, chosen by modeStatus and
  * by flags read through GetDispalyGameInfo, where a result of "null" means the flag is not yet
  * set. Start runs HelpController, which clears helpInfo, waits 0.1 seconds, and sets helpInfo
- * again whenever it shows a panel. OnDisable then sets flags through DispalyGameInfo: _MenuHelp12
- * in mode 1, and in mode 3 the unlock entry that HelpController stored in unlockName.
+ * again whenever it shows a panel. OnDisable then sets flags through DispalyGameInfo: in mode 0
+ * the _HelpStatus_ key of the sub-level panel that HelpController showed and stored in
+ * helpStatusName, _MenuHelp12 in mode 1, and in mode 3 the unlock entry that HelpController
+ * stored in unlockName.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,23 @@
 
 	public string extraStr = string.Empty;
 	private string unlockName = string.Empty;
+	// Set by mode 0 to the _HelpStatus_ key of the panel it showed, and cleared once OnDisable
+	// has stored it.
+	private string helpStatusName = string.Empty;
 	
 	void Start () {
 		StartCoroutine (HelpController (modeStatus));
 	}
 	
 	void OnDisable(){
+		// helpStatusName is non-empty only after mode 0 showed a sub-level panel. The key is
+		// stored once, so the panel does not appear again on the next visit to that sub-level.
+		if (modeStatus == 0 && helpStatusName != string.Empty) {
+			if (OS_GameplayClass.Upgrade.GameInfo.GetDispalyGameInfo (helpStatusName) == "null") {
+				OS_GameplayClass.Upgrade.GameInfo.DispalyGameInfo (helpStatusName);
+			}
+			helpStatusName = string.Empty;
+		}
 		// Sets _MenuHelp12 only once _MenuHelp11 is set and the second panel is not currently
 		// active.
 		if(modeStatus == 1 && OS_GameplayClass.Upgrade.GameInfo.GetDispalyGameInfo("_MenuHelp11")!="null" && !helpLevels[1].activeSelf){
@@ -36,21 +49,36 @@
 		}
 	}
 	
+	// Index in helpLevels of the panel for CurrentSubLevel, which counts from 1, or -1 when
+	// the sub-level is below 1 or beyond the array. Whether the panel itself is set is left
+	// to the caller.
+	int SubLevelPanelIndex(){
+		int subLevel = OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt ("CurrentSubLevel");
+		if (subLevel < 1 || subLevel > helpLevels.Length) {
+			return -1;
+		}
+		return subLevel - 1;
+	}
+	
 	IEnumerator HelpController(int mode){
 		OS_GameplayClass.Upgrade.GameInfo.helpInfo = false;
 		yield return new WaitForSeconds (0.1f);
 		if (mode == 0) {
 			if (OS_GameplayClass.Upgrade.LevelsStatus.selectLevelModeID == 1) {
 				// CurrentSubLevel counts from 1, so sub-level 3 uses helpLevels[2]. A sub-level
-				// beyond the array ends the coroutine with nothing shown.
-				if(helpLevels.Length < OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("CurrentSubLevel")){
+				// outside the array ends the coroutine with nothing shown.
+				int panel = SubLevelPanelIndex ();
+				if(panel < 0){
 					yield break;
 				}
 				// Level 2, sub-level 3 gives the key "_HelpStatus_23".
 				string lvl = "_HelpStatus_" + OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt ("CurrentLevel") + string.Empty + OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt ("CurrentSubLevel");
 				if (OS_GameplayClass.Upgrade.GameInfo.GetDispalyGameInfo (lvl) == "null") {
-					if (helpLevels [OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt ("CurrentSubLevel") - 1]) {
-						helpLevels [OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt ("CurrentSubLevel") - 1].SetActive (true);
+					// The key is remembered only when a panel was really shown, so OnDisable
+					// never records help that the player did not see.
+					if (helpLevels [panel]) {
+						helpLevels [panel].SetActive (true);
+						helpStatusName = lvl;
 					}
 					OS_GameplayClass.Upgrade.GameInfo.helpInfo = true;
 					Debug.Log ("Show Help");
@@ -59,11 +87,15 @@
 				}
 			}
 		}
-		// Unlike mode 0, mode 2 shows the sub-level panel without checking any flag.
-		if (OS_GameplayClass.Upgrade.LevelsStatus.selectLevelModeID < 3 && mode == 2 && helpLevels.Length >= OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("CurrentSubLevel")) {
-			print (OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("CurrentSubLevel"));
-			if(helpLevels [OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt ("CurrentSubLevel") - 1]){
-				helpLevels [OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt ("CurrentSubLevel") - 1].SetActive (true);
+		// Unlike mode 0, mode 2 shows the sub-level panel without checking any flag, and it
+		// records none. A sub-level outside the array shows nothing.
+		if (OS_GameplayClass.Upgrade.LevelsStatus.selectLevelModeID < 3 && mode == 2) {
+			int subPanel = SubLevelPanelIndex ();
+			if (subPanel >= 0) {
+				print (OS_GameplayClass.Upgrade.LevelsStatus.GetLevelDicInt("CurrentSubLevel"));
+				if(helpLevels [subPanel]){
+					helpLevels [subPanel].SetActive (true);
+				}
 			}
 		}
 
